The movie-list chooser in the export dialog misbehaves while lists are loading. Switching between the "mine" and "collect" tabs during a load does nothing useful until the first tab's request has finished, so a slow reply holds up the tab the user asked for. The grey placeholder rows can also be picked as though they were real lists, and a click begun on a placeholder can land on a list that appears under the pointer. The chosen tab should start loading at once, late replies for another tab must never show, and only a list the user really clicked should be selected.

The loading method allows a single load at a time. It returns immediately when IsPlaylistLoading is set, even when the caller passes force as true. A tab switch always forces a reload, so its call meets that check and goes away without sending anything. The only thing that rescues the new tab is the comparison after the finally block: once the old request has completed, tab differs from PlaylistTab and the method calls itself again.

That makes the new tab's waiting time the sum of two requests instead of one. Suppose the request for "mine" takes ten seconds and the one for "collect" takes one, and the user taps "collect" after one second. At present the "collect" request leaves at second ten and its lists appear at second eleven, with the placeholders on screen all that while. Sent at the moment of the tap, the same request would be answered at second two. A "mine" request that never answers before its timeout is worse, because it blocks a tab that has nothing to do with it.

The cause is that IsPlaylistLoading does two jobs. It tells the view that something is loading, and it also acts as a lock. I want to keep the first job and drop the second. A forced load should supersede the running one, and the superseded one should discover this when its reply arrives and leave everything alone. A private counter, _playlistLoadId, does that: each load increments it, keeps its own number, and publishes only if that number is still the newest.

The simpler check would be to compare the captured tab with PlaylistTab when the reply arrives, as the present code nearly does. It fails when the user goes from "mine" to "collect" and back to "mine" during loading. Two "mine" loads are then in flight, both match the tab on screen, and whichever finishes last wins. If the first fails, it would put up an empty list and clear the loading flag while the second is still on its way. The counter has no such ambiguity. Its price is that the round trip issues a third request and ignores a usable first reply, where today that one reply would serve. I accept that, since it costs one extra small fetch in a rare sequence and the rule stays easy to state.

Cancelling the old request would be tidier on the network, but the call to Playlists_list_v4Async as it is made here takes no cancellation token, and I do not want to widen this into the server interface. Dropping the reply is enough for what the user sees.

Error handling has to follow the same rule. Today the catch block assigns an empty collection directly, which is safe only because no other load can be running. Once loads overlap, a late failure of "mine" would wipe out the "collect" lists already on screen. So the catch no longer touches PlaylistList; it leaves the local result null, and the ownership check comes before any publishing. The loading flag must likewise leave the finally block, because an older load finishing first would otherwise announce that loading is over while placeholders are still showing. A failed newest load still ends as an empty list with the flag cleared, just as it does now.

With the lock gone I have to make sure that reopening the chooser during a load does not start a second one. The open command forces a load only when the list is empty, and during a load the list holds six placeholders, so force is false and the count check returns early. That protection is now implicit, so I spell it out in the comments at the command and in the method.

The placeholders are the other half of the problem. The release branch of PickPlaylistCommand accepts any MovielistItem, and a placeholder is one, created with only IsSkeletonScreen set. A still click on one passes the type test and reaches the distance check, after which it counts as the chosen list. It has no name or id of its own, so the row would probably still read as unselected while an export went out with an id of zero. The view may disable such rows, which still has to be checked, but the command should not depend on that. Testing IsSkeletonScreen in the same condition turns them away.

That test alone leaves a gap in time. The press arrives as null and stores only a position, so the command cannot tell what was under the pointer. Say the press lands on a placeholder at (300, 200), the reply comes in, and the release happens at (301, 200) over a real list. The difference is 1 and 0, normally below the system drag distance, so today that list is picked although the user never pressed on it. With the new lines the press also remembers the collection shown at that moment. The reply has since replaced PlaylistList with another instance, the references differ, and the release is ignored.

I compare the collection by reference because every load assigns a fresh one, both for the placeholders and for the result, so identity is exactly the question of whether the list changed between press and release. An ordinary click on a settled list sees the same instance at both moments and goes on to the distance check as before, so dragging and scrolling behave the same way.

All the additions are private: two fields and some conditions. The view model is registered in the container together with its dialog view, and nothing new has to be supplied for that. The values sent to the server do not change either: "collect" for that tab, "mine" for anything else, page 1 and 500 entries.

A test should hold two replies open, switch tabs in between, and check that the second request is sent before the first is answered. It should then complete them in both orders, and once with the older one throwing, expecting the "collect" lists to remain and the loading flag to clear only with the newest reply. For picking, a placeholder passed on release must leave the selection untouched, and so must a real item when the list was replaced after the press. The pointer position comes from Mouse directly, so that part probably needs a UI-thread test or a manual check.

@@ -39,6 +39,16 @@
     /// null). It is compared with the position on release to tell a click from a drag.
     /// </summary>
     private Point _playlistClickStart;
+    /// <summary>
+    /// The collection that was on screen when the press began. Every load assigns a new collection,
+    /// so a different instance on release means the rows changed under the pointer.
+    /// </summary>
+    private ObservableCollection<MovielistItem> _playlistPressedList;
+    /// <summary>
+    /// Number of the newest movie-list load. A load that no longer holds this number has been
+    /// superseded and must not touch PlaylistList or IsPlaylistLoading.
+    /// </summary>
+    private int _playlistLoadId;
     private bool _isSelectingPlaylist;
     private bool _isPlaylistLoading;
     private int _sourceIndex;
@@ -126,7 +136,8 @@
         });
         // Requires a signed-in user, otherwise shows the login dialog. The list is fetched only
         // when it is empty: with items present, force is false and LoadPlaylistsAsync returns
-        // early, so the cached list is reused.
+        // early, so the cached list is reused. The placeholders of a running load count as items
+        // too, so reopening the chooser during a load does not start another one.
         SelectPlaylistCommand = new DelegateCommand<object>(async _ =>
         {
             if (App.GlobalVariable.UserInfo is null)
@@ -139,7 +150,8 @@
             await LoadPlaylistsAsync(PlaylistList.Count == 0);
         });
         // An empty tab or the current tab is ignored. A real switch always forces a reload,
-        // because the cached list belongs to the previous tab.
+        // because the cached list belongs to the previous tab. A load still running for that tab
+        // is superseded, so the new tab does not wait for it.
         SwitchPlaylistTabCommand = new DelegateCommand<object>(async p =>
         {
             var tab = $"{p}";
@@ -150,17 +162,23 @@
             PlaylistTab = tab;
             await LoadPlaylistsAsync(true);
         });
-        // Called twice per click: with null on press to store the start point, then with the item
-        // on release. The item is selected only when the pointer moved less than the system drag
-        // distance on both axes, so dragging or scrolling the list does not pick an item.
+        // Called twice per click: with null on press to store the start point and the list shown,
+        // then with the item on release. The item is selected only when the pointer moved less
+        // than the system drag distance on both axes, so dragging or scrolling the list does not
+        // pick an item.
         PickPlaylistCommand = new DelegateCommand<object>(p =>
         {
             if (p is null)
             {
                 _playlistClickStart = Mouse.GetPosition(null);
-                return;
-            }
-            if (p is not MovielistItem item)
+                _playlistPressedList = PlaylistList;
+                return;
+            }
+            // A placeholder is not a real list, and an item that appeared under the pointer after
+            // the press was never clicked.
+            if (p is not MovielistItem item
+                || item.IsSkeletonScreen
+                || !ReferenceEquals(_playlistPressedList, PlaylistList))
             {
                 return;
             }
@@ -226,6 +244,9 @@
     }
     public bool IsMineTab => PlaylistTab == "mine";
     public bool IsCollectTab => PlaylistTab == "collect";
+    /// <summary>
+    /// Stays true until the newest load has finished. A superseded load does not clear it.
+    /// </summary>
     public bool IsPlaylistLoading { get => _isPlaylistLoading; set => SetProperty(ref _isPlaylistLoading, value); }
     /// <summary>
     /// The derived source properties read SourceIndex, so they are raised here whenever it changes.
@@ -370,46 +391,44 @@
     }
 
     /// <summary>
-    /// Only one load runs at a time. While it runs, the list shows six skeleton placeholders (one
-    /// instance repeated). It fetches page 1 of up to 500 lists for the tab captured at the start.
+    /// Fetches page 1 of up to 500 lists for the tab captured at the start. While it runs, the list
+    /// shows six skeleton placeholders (one instance repeated). A forced load supersedes one that
+    /// is still running, and the older reply is dropped when it arrives.
     /// </summary>
     private async Task LoadPlaylistsAsync(bool force = false)
     {
-        if (IsPlaylistLoading)
+        // The placeholders of a running load also count here, so an unforced call never
+        // supersedes it.
+        if (!force && PlaylistList.Count > 0)
         {
             return;
         }
-        if (!force && PlaylistList.Count > 0)
-        {
-            return;
-        }
+        var loadId = ++_playlistLoadId;
         IsPlaylistLoading = true;
         var tab = PlaylistTab;
         PlaylistList = new ObservableCollection<MovielistItem>(Enumerable.Repeat(
             new MovielistItem { IsSkeletonScreen = true }, 6));
+        ObservableCollection<MovielistItem> analyzed = null;
         try
         {
             // Any tab other than "collect" requests "mine".
             var result = await MbpInterface.Playlists_list_v4Async(tab == "collect" ? "collect" : "mine", 1, 500, 0, null);
-            var analyzed = IFHandle.Analyze<ObservableCollection<MovielistItem>>(result, out _);
-            PlaylistList = analyzed ?? new ObservableCollection<MovielistItem>();
+            analyzed = IFHandle.Analyze<ObservableCollection<MovielistItem>>(result, out _);
         }
         catch (Exception)
         {
-            PlaylistList = new ObservableCollection<MovielistItem>();
-        }
-        finally
-        {
-            IsPlaylistLoading = false;
-        }
-        // If the tab changed during the fetch, the switch command's own load returned early at the
-        // loading check, so the new tab is loaded here. For example: "mine" is loading, the user
-        // taps "collect", the inner call returns, and after finally "mine" != "collect" forces a
-        // reload.
-        if (tab != PlaylistTab)
-        {
-            await LoadPlaylistsAsync(true);
-        }
+            // A failed fetch is shown as an empty list below, but only if this load is still the
+            // newest one.
+            analyzed = null;
+        }
+        // For example: "mine" is loading and the user taps "collect". The "collect" load takes the
+        // next number, so the "mine" reply ends here whether it arrives first or last.
+        if (loadId != _playlistLoadId)
+        {
+            return;
+        }
+        PlaylistList = analyzed ?? new ObservableCollection<MovielistItem>();
+        IsPlaylistLoading = false;
     }
 
     /// <summary>
